Once a command number has been assigned to AtiaPacketCommand, the number itself is gone: only the normalized type and the three flags remain. An undocumented number such as 118 then reads back as a named type, so it looks like a command we support. Please make the number that was assigned readable afterwards, let callers ask whether that number is one of the listed commands, and offer a one-line description with type, number and flags for diagnosing captured traffic. Value, the flags and the existing ToString text must stay exactly as they are.

The Value setter takes whatever number it is given, copies it into the local newValue, clears the three flags and works out a normalized type. Only FValue and the flags survive the assignment. The number itself lives in a local variable and in value, so it is lost as soon as the setter returns. For dispatching packets that is fine, but for anyone who studies an unfamiliar packet it throws away the most useful fact.

The loss matters most for numbers that the enum does not list. Flex codes from 100 to 139 are moved down to their base code, and the default case of the switch simply casts the reduced number to AtiaPacketCommandType. If I assign 118, the reduced number is 18, and the cast gives ControllingZoneUpdateExtended with Flex set. The enum has no member for 118, yet the result carries a perfectly ordinary name. Nothing tells the caller that the input was unlisted.

The comment above the enum hides this further. It says that FValue never holds 17 to 19 after an assignment, but the default case does let 18 and 19 through when the inputs are 118 and 119. Only 17 is really impossible. Since the new members exist partly to expose such inputs, I want that comment to state the true rule, and I want a remark at the cast itself, where the surprise arises.

The simplest remedy is to keep the number. I add a private field FRawValue, named in the same way as FValue, and assign it at the top of the setter before any branch is chosen. Every path through the setter then records it, whichever type the path finally stores. A read-only property RawValue exposes it as an int, because the number is a wire code and need not correspond to any enum member.

I considered rebuilding the number from Value and the flags instead of storing it. That needs an inverse of the whole mapping, including the exception for 145 and the special conventional and extended codes, and the two tables would have to be kept in step. The flags are also public fields, so a caller can alter them after the assignment and the rebuilt number would then be wrong. One more int in the struct is cheaper and cannot disagree with the input.

For the second need I add IsListed, which asks Enum.IsDefined about FRawValue. It is important that the question concerns the raw number and not FValue. Asking about FValue would give true for 118, because 18 is a member, and true for 100, because that reduces to 0, which is NoCommandType. Those are exactly the inputs that ought to be reported as unlisted. The enum's underlying type is int, so passing the int field to Enum.IsDefined is valid.

I compute IsListed when it is read and do not store it in the setter. Enum.IsDefined boxes its argument and inspects the type, and the setter probably runs once for every received packet, while the question is likely to be asked only during diagnosis. Computing it on demand also leaves a single stored fact, the number, with nothing else to keep consistent. The call needs the System namespace, so the file gains a using directive.

The third member is Describe, which returns the type name followed by the number and any flags in parentheses, and ends with the word unlisted when IsListed is false. I do not change ToString to give this text. AtiaPacket passes CommandType.ToString() to the decoder as the "Packet Type" field, so a longer string there would change output that people already read and may filter on. A separate method leaves that choice to the caller.

Another possible answer would be to normalize 118 and 119 differently, for instance to NoCommandType or to their non-extended base types. I leave that alone. AtiaPacket and AtiaPacketHeader both switch on Value, so a new mapping could send packets down another path, and nothing in this code says what those two numbers mean on the wire. Reporting the number honestly is useful without guessing at the protocol.

Take 135 as a first example. Today Value reads CallActivityUpdate with Flex and Conventional set, and ToString gives "CallActivityUpdate"; the 135 is not available. Afterwards those results are the same, RawValue is 135, IsListed is true because the enum has ConventionalCallActivityUpdate at that number, and Describe gives "CallActivityUpdate (135, Flex, Conventional)".

Take 118 as the second. Today it gives ControllingZoneUpdateExtended with Flex set and no sign of trouble. Afterwards Value, Flex and ToString still give that, while RawValue is 118, IsListed is false and Describe gives "ControllingZoneUpdateExtended (118, Flex, unlisted)". A plain unnamed number such as 9 has no enum name to print, so Describe gives "9 (9, unlisted)", which is repetitive but clear.

A default struct needs no special handling. FRawValue is zero there, just as FValue is, so RawValue is 0, IsListed is true because NoCommandType is a listed member, and Describe gives "NoCommandType (0)". I spell this out in the comments, since someone might expect IsListed to be false when nothing has been assigned. Copying the struct copies the number along with the other fields.

One limit deserves a comment too. AtiaPacket assigns NoCommandType to h.CommandType.Value in one place, and that assignment replaces the recorded number with 0 like any other. RawValue therefore describes the latest assignment and not the first one. Making the first assignment stick would be worse, because a reused struct would then keep a stale number, which is the very thing the setter avoids for the flags by clearing them first.

A test should assign 6, 17, 106 and 135 and check that Value is CallActivityUpdate each time while RawValue returns the four different numbers. It should check that IsListed is false for 9, 100, 118 and 139 and true for 0, 117 and 145. It should assign 118 and then 6 to the same struct, to show that no number or flag lingers. Finally, it should compare the Describe text for 135 and 118 exactly, and confirm that ToString still returns only the type name.

@@ -3,14 +3,20 @@
  * Conventional and Extended, all set together by the Value setter. Flex codes 100–139 are moved
  * down to their base code, codes 140 and above are kept (except 145), and the extended codes 17–19
  * are mapped to their base type. ToString reports the normalized type.
+ *
+ * The number that was assigned is kept beside the normalized type. RawValue returns it, IsListed
+ * tells whether the enum has a member for it, and Describe puts type, number and flags in one line.
  */
+using System;
+
 namespace GenWatchPacketClasses.Atia
 {
     public struct AtiaPacketCommand
     {
         /// <summary>
         /// The getter returns the normalized value, not the value that was assigned. For example,
-        /// assigning 106 reads back as CallActivityUpdate (6) with Flex set.
+        /// assigning 106 reads back as CallActivityUpdate (6) with Flex set. The assigned number
+        /// itself stays available through RawValue.
         /// </summary>
         public AtiaPacketCommandType Value
         {
@@ -20,6 +26,10 @@
                 // All three flags are cleared first so that an earlier assignment to the same
                 // struct leaves no stale flags.
                 int newValue = (int)value;
+
+                // Recorded before any remapping, so that every branch below keeps the number.
+                FRawValue = newValue;
+
                 Conventional = false;
                 Flex = false;
                 Extended = false;
@@ -62,6 +72,9 @@
                             FValue = AtiaPacketCommandType.RadioStatusTraffic;
                             break;
                         default:
+                            // Numbers without an enum member come through here as well. 118 and
+                            // 119 even pick up the names of 18 and 19, the extended types, so
+                            // only IsListed shows that the assigned number is not a listed one.
                             FValue = (AtiaPacketCommandType)newValue;
                             break;
                     }
@@ -103,8 +116,36 @@
             }
         }
         /// <summary>
-        /// After assignment, FValue never holds 17–19, 101–116, 118–138 or 145, because the setter
-        /// remaps all of them.
+        /// The number most recently assigned to Value, before it was normalized. For example,
+        /// assigning 6, 17, 106 or 135 always reads back as CallActivityUpdate from Value, while
+        /// this property returns 6, 17, 106 or 135.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment to Value replaces the number, including an assignment of
+        /// NoCommandType, which sets it to 0. Changing one of the flags directly does not
+        /// affect it. In a default struct it is 0.
+        /// </remarks>
+        public int RawValue
+        {
+            get { return FRawValue; }
+        }
+        /// <summary>
+        /// True if AtiaPacketCommandType has a member for the number that was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The raw number is checked and not the normalized type, because an unlisted Flex number
+        /// can be moved down to a listed one. For example, 100 becomes NoCommandType (0) and 118
+        /// becomes ControllingZoneUpdateExtended (18), but neither 100 nor 118 is listed.
+        /// Zero is listed as NoCommandType, so this is true for a default struct.
+        /// </remarks>
+        public bool IsListed
+        {
+            get { return Enum.IsDefined(typeof(AtiaPacketCommandType), FRawValue); }
+        }
+        /// <summary>
+        /// After assignment, FValue never holds 17, 101–116, 118–138 or 145, because the setter
+        /// remaps all of them. It holds 18 or 19 only if the unlisted number 118 or 119 was
+        /// assigned, since the inputs 18 and 19 are mapped to their base types.
         /// </summary>
         public enum AtiaPacketCommandType
         {
@@ -174,10 +215,42 @@
         /// In a default struct this is zero, which is NoCommandType.
         /// </summary>
         private AtiaPacketCommandType FValue;
+        /// <summary>
+        /// The assigned number as it was before normalization. Only the Value setter writes it.
+        /// </summary>
+        private int FRawValue;
 
         public override string ToString()
         {
             return FValue.ToString();
+        }
+
+        /// <summary>
+        /// Describes the command in one line for diagnosis: the normalized type, then the assigned
+        /// number and the flags that are set. For example, assigning 135 gives
+        /// "CallActivityUpdate (135, Flex, Conventional)" and assigning 118 gives
+        /// "ControllingZoneUpdateExtended (118, Flex, unlisted)".
+        /// </summary>
+        public string Describe()
+        {
+            string detail = FRawValue.ToString();
+            if (Flex)
+            {
+                detail += ", Flex";
+            }
+            if (Conventional)
+            {
+                detail += ", Conventional";
+            }
+            if (Extended)
+            {
+                detail += ", Extended";
+            }
+            if (!IsListed)
+            {
+                detail += ", unlisted";
+            }
+            return FValue.ToString() + " (" + detail + ")";
         }
     }
 }
